GlowBatch always draws exactly as many cubes as fit under the 65535-vertex limit of ushort indices. With the cube mesh that is 2730 cubes, and there is no way to ask for more or fewer. Scenes that want a denser or sparser field have to copy the class. The entity should accept any cube count and split the cubes across as many batches as needed. It should expose how many cubes and batches it ended up with. The existing parameterless construction must keep drawing exactly the same cubes as today.

Today the constructor fixes `maxVerts` at 65535. It divides that by `mesh.VertexCount` to get `cubeCount`, allocates one `Batch` of `cubeCount * mesh.VertexCount` vertices, and fills it in one loop. `OnDraw` binds that single `SingleBatch` to draw call `_draw_102d647e` and issues one `Draw`. The cube count is not an input at all. It is whatever fits in one ushort-indexed buffer. The only reason the count is capped is the index format, and the comment in the constructor says so. That limit is per buffer, not per entity, so it is an accident of the packing rather than a real ceiling.

The feature I want is a second constructor that takes the total cube count. That count gets split into chunks of at most `MaxVertsPerBatch / mesh.VertexCount` cubes, each chunk in its own `Batch`. `OnDraw` then loops over the batches and issues one draw call per batch. The parameterless constructor stays. It asks for exactly one full batch' worth of cubes, so its result does not move.

I considered a public settable property for the count instead of a constructor argument. The batches are built once in the constructor, and `OnDraw` only reads them. A setter would have to rebuild and reupload every buffer, and it would have to decide what to do with the old ones. The other properties (`Amp`, `Freq`, `Const1`…) are per-frame uniforms, so a setter for the count would also look cheap while being the opposite. A constructor argument plus read-only `CubeCount` and `BatchCount` properties states what it really is. The count is fixed at creation and can be inspected afterwards.

I also considered switching the index buffer to 32-bit indices so that one batch could hold everything. The file only ever writes `(ushort)` into `Indices`, and `Draw` passes `SingleBatch.Indices.DataType` straight through. I cannot count on every GL target accepting 32-bit indices. Splitting keeps the stored format exactly as it is and costs one extra draw call per 2730 cubes. That is the smallest change that lifts the limit.

The building loop moves into a private `Build(mesh, totalCubes)` method shared by both constructors. The mesh creation moves into a small static helper, so the parameterless constructor can read `mesh.VertexCount` before deciding its count. `Build` clamps a negative request to zero. It computes the batch count with a division and a remainder test rather than `(n + per - 1) / per`. The rounding-up form would overflow for counts near the top of `int`, and the division form cannot. For each batch it takes `min(remaining, cubesPerBatch)` cubes and allocates a `Batch` of exactly that many vertices and indices. It resets `vertInd` to zero, because indices are relative to each batch's own vertex buffer.

Determinism matters here. The constructor's comment promises that positions and `w` values are the same on every run. The new code keeps one `Random(10)` for the whole entity and calls it in the same order: one `NextFloat3` per cube, then one `NextInt(0, 10)` per vertex. For the default case there is one batch of 2730 cubes, and the sequence of calls is identical to today's, so the buffers hold byte-for-byte the same data. For larger counts, the first 2730 cubes match the default entity, and later batches simply continue the stream.

The `Attrib0Buffer` xyz components hold the cube number so the shader can tell cubes apart. I keep that as the global cube index, not the index within the batch. Otherwise cube 0 of the second batch would look identical to cube 0 of the first to the shader, and any per-cube variation would repeat every 2730 cubes. One edge follows from that. The value is written into a `Float4`, so above 2^24 cubes neighbouring cubes would collapse to the same float. That is far beyond any count that would render at interactive rates, so I just note it.

In `OnDraw` the per-frame values do not depend on the batch: frame time, camera position, the view-projection product and the transposed inverse. I compute them once with `var` before the loop, which keeps their types exactly as the `Uniform` overloads received them before. The chain `Const(0, iRand).Use()…Draw(...)` is then repeated per batch. `Const` and `Use` are called each time, because I am not sure the draw call retains its bound program across a `Draw`, and repeating them is what the single-batch path already did once per frame. The `iRand` reseeding comment and the slot comment stay true and stay above the code they describe.

Here are two examples. With the parameterless constructor and a 24-vertex cube, the present code gives `cubeCount` 2730, one `Batch` of 65520 vertices, a highest index of 65519 and one draw per frame. The new code gives `cubesPerBatch` 2730 and `cubeCount` 2730. The batch count is 2730 / 2730 = 1 with remainder 0, so one `Batch` of 65520 vertices holds the same random data, still with one draw. `CubeCount` reports 2730 and `BatchCount` reports 1. With `new GlowBatch(6000)` the new code makes three batches holding 2730, 2730 and 540 cubes. Their vertex counts are 65520, 65520 and 12960, and their highest indices are 65519, 65519 and 12959, all within ushort. `Attrib0Buffer` xyz runs 0–2729, 2730–5459 and 5460–5999, and there are three draws per frame.

A count of zero or below produces an empty `Batches` array, so `OnDraw` sets up the shared values and draws nothing. I prefer that to throwing, because an entity configured with "no cubes" is a reasonable thing to place in a scene. If the mesh ever had more than 65535 vertices, `cubesPerBatch` would be 0 and the division would fail. The mesh is always the generated unit cube, so that cannot happen here, and I do not add a guard for it.

The class summary claims "one Batch" and "a single draw call per frame", and both become false for larger counts, so I rewrite it. The constructor comment about the 65535 limit moves into `Build` and is reworded to talk about each batch. The `SingleBatch` field becomes `Batches`. It is private, so nothing outside depends on its name. `cubeCount` stays a private field and is now also readable through `CubeCount`. `init_DrawCalls` is unchanged and still called once, at the end of `Build`.

Nothing in the per-vertex attribute layout, the slot numbers or the uniforms changes, so program 80 sees the same inputs per draw. `TexCoord0s` and `Attrib1Buffer` are still written per vertex exactly as before, even though the draw does not bind them. They are kept because the buffer layout the `Batch` constructor was asked for is unchanged.

A test should build the default entity and check `CubeCount` and `BatchCount` against `65535 / vertexCount` and 1. It should build counts of 0, -5, exactly one batch, one batch plus one cube, and 6000, and check the batch counts 0, 0, 1, 2 and 3. For each batch it should check that `IndexCount` equals cubes times `mesh.IndexCount` and that the vertex total stays at or below 65535. It should also compare the first batch's positions of a 6000-cube entity against the default entity's, to pin the shared random order.

@@ -12,12 +12,14 @@
 namespace Glowbatch
 {
     /// <summary>
-    /// Draws a few thousand copies of a unit cube, packed once into one Batch and drawn with a
-    /// single draw call per frame.
+    /// Draws copies of a unit cube, packed once into one or more Batches and drawn with one draw
+    /// call per Batch each frame. Each Batch holds only as many cubes as its ushort indices can
+    /// address, so any cube count can be drawn.
     /// </summary>
     public class GlowBatch: Entity
     {
-        Batch SingleBatch;
+        const int MaxVertsPerBatch = 65535;
+        Batch[] Batches;
         int cubeCount;
         
         /// <summary>
@@ -80,6 +82,23 @@
             set { _CubeScale = value; }
         }
 
+        /// <summary>
+        /// The number of cubes drawn, fixed when the entity is constructed.
+        /// </summary>
+        public int CubeCount
+        {
+            get{ return this.cubeCount; }
+        }
+
+        /// <summary>
+        /// The number of Batches the cubes are split across, which is also the number of draw
+        /// calls per frame.
+        /// </summary>
+        public int BatchCount
+        {
+            get{ return this.Batches.Length; }
+        }
+
 
         [Range(0, 50)]
         float _Const1;
@@ -127,29 +146,37 @@
             // Reseeding from RandSeed every frame keeps iRand constant for a given seed. The int
             // cast drops any fraction, so 3.2 and 3.7 give the same value.
             var rndI = new Random((int)RandSeed); int iRand = rndI.NextInt(0, 10); _draw_102d647e.LineWidth  = 1f;
-            // The numbers passed to Const, Attrib and Uniform are slots of program 80. The world
-            // matrix is the identity, so uniform 15 equals the view-projection and uniform 16 is
-            // the identity.
-            _draw_102d647e
-                .Const( 0, iRand)
-                .Use()
-                .Attrib(1, SingleBatch.Positions.DataType, SingleBatch.Positions.VertexBuffer, SingleBatch.Positions.StrideInBytes, 0)
-                .Attrib(2, SingleBatch.Attrib0Buffer.DataType, SingleBatch.Attrib0Buffer.VertexBuffer, SingleBatch.Attrib0Buffer.StrideInBytes, 0)
-                .Attrib(3, SingleBatch.Normals.DataType, SingleBatch.Normals.VertexBuffer, SingleBatch.Normals.StrideInBytes, 0)
-                .Uniform( 4, CubeScale)
-                .Uniform( 5, (float)Application.Current.FrameTime)
-                .Uniform( 6, Amp)
-                .Uniform( 7, Freq)
-                .Uniform( 8, Const4)
-                .Uniform( 9, Const1)
-                .Uniform( 10, Const2)
-                .Uniform( 11, Const3)
-                .Uniform( 12, NoColor)
-                .Uniform( 13, GlowColor)
-                .Uniform( 14, Context.Camera.Transform.AbsolutePosition)
-                .Uniform( 15, Matrix.Mul(Float4x4.Identity, Context.Camera.Frustum.ViewProjection))
-                .Uniform( 16, Matrix.Transpose(Matrix.Invert(Float4x4.Identity)))
-                .Draw(SingleBatch.IndexCount, SingleBatch.Indices.DataType, SingleBatch.Indices.IndexBuffer);
+            // Values that are the same for every Batch are computed once per frame.
+            var frameTime = (float)Application.Current.FrameTime;
+            var cameraPosition = Context.Camera.Transform.AbsolutePosition;
+            var viewProjection = Matrix.Mul(Float4x4.Identity, Context.Camera.Frustum.ViewProjection);
+            var normalMatrix = Matrix.Transpose(Matrix.Invert(Float4x4.Identity));
+            for (int i = 0; i < Batches.Length; ++i) {
+                var batch = Batches[i];
+                // The numbers passed to Const, Attrib and Uniform are slots of program 80. The world
+                // matrix is the identity, so uniform 15 equals the view-projection and uniform 16 is
+                // the identity.
+                _draw_102d647e
+                    .Const( 0, iRand)
+                    .Use()
+                    .Attrib(1, batch.Positions.DataType, batch.Positions.VertexBuffer, batch.Positions.StrideInBytes, 0)
+                    .Attrib(2, batch.Attrib0Buffer.DataType, batch.Attrib0Buffer.VertexBuffer, batch.Attrib0Buffer.StrideInBytes, 0)
+                    .Attrib(3, batch.Normals.DataType, batch.Normals.VertexBuffer, batch.Normals.StrideInBytes, 0)
+                    .Uniform( 4, CubeScale)
+                    .Uniform( 5, frameTime)
+                    .Uniform( 6, Amp)
+                    .Uniform( 7, Freq)
+                    .Uniform( 8, Const4)
+                    .Uniform( 9, Const1)
+                    .Uniform( 10, Const2)
+                    .Uniform( 11, Const3)
+                    .Uniform( 12, NoColor)
+                    .Uniform( 13, GlowColor)
+                    .Uniform( 14, cameraPosition)
+                    .Uniform( 15, viewProjection)
+                    .Uniform( 16, normalMatrix)
+                    .Draw(batch.IndexCount, batch.Indices.DataType, batch.Indices.IndexBuffer);
+            }
         }
         GLDrawCall _draw_102d647e;
         
@@ -160,36 +187,71 @@
         }
 
 
+        /// <summary>
+        /// Creates as many cubes as fit in a single Batch.
+        /// </summary>
         public GlowBatch() 
         {
-            int maxVerts = 65535;
-            ModelMesh mesh = MeshGenerator.CreateCube(new Float3(0.0f, 0.0f, 0.0f), 1f);
-            // Indices are written as ushort, so the vertex total must stay at or below 65535. If
-            // the cube has 24 vertices, this gives 2730 cubes, 65520 vertices and a highest index
-            // of 65519.
-            cubeCount = maxVerts/mesh.VertexCount;
-            int vertCount = cubeCount * mesh.VertexCount;
-            int indexCount = cubeCount* mesh.IndexCount;
-            SingleBatch = new Batch(vertCount, indexCount, true);
-            // The seed is fixed, so cube positions and w values are the same on every run.
+            ModelMesh mesh = CreateCubeMesh();
+            Build(mesh, MaxVertsPerBatch/mesh.VertexCount);
+        }
+
+        /// <summary>
+        /// Creates cubeCount cubes, split across as many Batches as needed. A count below one
+        /// draws nothing.
+        /// </summary>
+        public GlowBatch(int cubeCount)
+        {
+            Build(CreateCubeMesh(), cubeCount);
+        }
+
+        static ModelMesh CreateCubeMesh()
+        {
+            return MeshGenerator.CreateCube(new Float3(0.0f, 0.0f, 0.0f), 1f);
+        }
+
+        void Build(ModelMesh mesh, int totalCubes)
+        {
+            // Indices are written as ushort, so the vertices of one Batch must stay at or below
+            // 65535. If the cube has 24 vertices, this gives 2730 cubes per Batch, 65520 vertices
+            // and a highest index of 65519.
+            int cubesPerBatch = MaxVertsPerBatch/mesh.VertexCount;
+            cubeCount = totalCubes > 0 ? totalCubes : 0;
+            int batchCount = cubeCount/cubesPerBatch;
+            if (cubeCount % cubesPerBatch != 0)
+                ++batchCount;
+            Batches = new Batch[batchCount];
+            // The seed is fixed and shared by all Batches, so cube positions and w values are the
+            // same on every run, and the first Batch matches the single-Batch default.
             var rng = new Random(10);
-            int cube , index;
-            var vertInd = 0;
-            for(cube = 0; cube < this.cubeCount; ++cube) {
-                var pos = rng.NextFloat3();
-                for(index = 0; index < mesh.VertexCount; ++index) {
-                    SingleBatch.Positions.Write(new Float3(mesh.Positions.GetFloat4(index).X, mesh.Positions.GetFloat4(index).Y, mesh.Positions.GetFloat4(index).Z));
-                    SingleBatch.Normals.Write(new Float3(mesh.Normals.GetFloat4(index).X, mesh.Normals.GetFloat4(index).Y, mesh.Normals.GetFloat4(index).Z));
-                    SingleBatch.TexCoord0s.Write(new Float2(mesh.TexCoords.GetFloat4(index).X, mesh.TexCoords.GetFloat4(index).Y));
-                    
-                    // xyz hold the cube number so the shader can tell cubes apart. w is drawn per
-                    // vertex, so vertices of the same cube get different values.
-                    SingleBatch.Attrib0Buffer.Write(new Float4(cube, cube, cube, rng.NextInt(0, 10)));                    
-                    SingleBatch.Attrib1Buffer.Write(new Float4(pos, 1f));
+            int cube = 0;
+            int index;
+            for (int b = 0; b < batchCount; ++b) {
+                int cubesInBatch = cubeCount - cube;
+                if (cubesInBatch > cubesPerBatch)
+                    cubesInBatch = cubesPerBatch;
+                var batch = new Batch(cubesInBatch * mesh.VertexCount, cubesInBatch * mesh.IndexCount, true);
+                var vertInd = 0;
+                for (int local = 0; local < cubesInBatch; ++local) {
+                    var pos = rng.NextFloat3();
+                    for(index = 0; index < mesh.VertexCount; ++index) {
+                        batch.Positions.Write(new Float3(mesh.Positions.GetFloat4(index).X, mesh.Positions.GetFloat4(index).Y, mesh.Positions.GetFloat4(index).Z));
+                        batch.Normals.Write(new Float3(mesh.Normals.GetFloat4(index).X, mesh.Normals.GetFloat4(index).Y, mesh.Normals.GetFloat4(index).Z));
+                        batch.TexCoord0s.Write(new Float2(mesh.TexCoords.GetFloat4(index).X, mesh.TexCoords.GetFloat4(index).Y));
+
+                        // xyz hold the global cube number so the shader can tell cubes apart, also
+                        // across Batches. w is drawn per vertex, so vertices of the same cube get
+                        // different values.
+                        batch.Attrib0Buffer.Write(new Float4(cube, cube, cube, rng.NextInt(0, 10)));
+                        batch.Attrib1Buffer.Write(new Float4(pos, 1f));
+                    }
+                    // Indices are relative to this Batch's own vertices.
+                    for(index = 0; index < mesh.IndexCount; ++index)
+                        batch.Indices.Write((ushort)(mesh.Indices.GetInt(index) + vertInd));
+                    vertInd += mesh.VertexCount;
+                    ++cube;
                 }
-                for(index = 0; index < mesh.IndexCount; ++index)
-                    SingleBatch.Indices.Write((ushort)(mesh.Indices.GetInt(index) + vertInd));
-                vertInd += mesh.VertexCount;
+                Batches[b] = batch;
             }
             init_DrawCalls();
         }
